The motion flag follows detection frame by frame, so a single frame without detected motion in the middle of a vehicle's passage ends the motion, and the next frame starts it again. Subscribers to MotionChanged get a burst of off and on events for one passage. We want an optional, configurable number of frames for which motion stays on after it was last detected, whichever source reported it. It should be off by default.

Right now `hasMotion` is simply `detect.Result.Motion.IsPresent` for the current frame, and `RaiseMotionChanged` runs as soon as that value differs from `_prevHasMotion`. Nothing lies between the raw detection and the event, so one missed frame counts as the end of motion. The unit that owns this class subscribes to `MotionChanged` and also takes the flag from `Process`, so a flicker reaches it by both routes.

I want a tolerance counted in frames, `MotionHoldFrames`, placed with the other settable options. An `int` property starts at zero, and with zero the test `_heldFrames < MotionHoldFrames` is false from the outset, so the flag drops on the first frame without motion exactly as it does now. A negative value gives the same outcome, so I need no extra check. Counting frames rather than elapsed time keeps the result dependent only on the sequence of detections, which makes it easy to reason about. The price is that the hold lasts longer on a slow channel than on a fast one, and whoever sets the value has to allow for that. Suppressing only the event would be a poorer answer, because the flag returned by `Process` would then disagree with what subscribers were last told.

The hold belongs before the stage is advanced and before the comparison with `_prevHasMotion`, so that a held frame is treated as a motion frame in both. It must apply only when the previous flag was on; otherwise a quiet channel would report motion that never began. Detected motion sets the counter back to zero, so every new gap gets the full allowance. The counter moves only in this block, so a frame that leaves `Process` earlier neither uses up the hold nor renews it. I leave the detection result itself alone: a held frame still carries what the detector really said. How the decision algorithm weighs recognition on such a frame still has to be checked before a large value is used.

Take detections present, absent, present on a fresh instance. Today the flag goes true, false, true and `MotionChanged` fires three times. With a hold of 1 the flag is true on all three frames and the event fires once. Take present followed by three absent frames with a hold of 2: today the flag drops on the second frame, while with the hold it stays true through the third and drops on the fourth, where the single off event is raised.

Tests should pin down both sequences, the unchanged outcome at zero, a gap after renewed motion getting its full allowance again, and absent frames at the start staying false whatever the hold is. The owner already copies `MotionDetectMethod` from its configuration onto this object; the new option needs similar wiring there before it has any effect in production, and until then behaviour stays as it is.

@@ -54,6 +54,19 @@
         public bool IsCopyImagesInMotionsFrames { get; set; }
         public MotionDetectMethod MotionDetectMethod { get; set; }
 
+        /// <summary>
+        /// Number of consecutive frames without detected motion for which the motion flag is still
+        /// kept on, whichever source reported the motion. With zero (the default) or a negative
+        /// value the flag drops on the first such frame.
+        /// </summary>
+        public int MotionHoldFrames { get; set; }
+
+        /// <summary>
+        /// Frames already held since motion was last detected; never exceeds MotionHoldFrames
+        /// while that option stays unchanged.
+        /// </summary>
+        private int _heldFrames;
+
         public ProcessUnitCalc(
             IVideoChannel videoChannel, CompositeAlgorithm algorithm, IDecisionBlocker decisionBlocker, IDecisionAggregator decisionAggregator)
         {
@@ -90,9 +103,20 @@
             }
 
             hasMotion = detect.Result.Motion.IsPresent;
+            if (hasMotion) {
+                _heldFrames = 0;
+            } else if (_prevHasMotion && _heldFrames < MotionHoldFrames) {
+                // Motion was on until now, so a short gap is bridged. The detection result itself
+                // is not altered.
+                _heldFrames++;
+                hasMotion = true;
+            }
+
             if (hasMotion)
                 AdvanceStageTo(ProcessUnitStage.Motion);
 
+            // A held frame counts as motion here, so the end of motion is reported only once the
+            // hold has run out.
             if (hasMotion != _prevHasMotion) {
                 RaiseMotionChanged(frame, hasMotion);
                 _prevHasMotion = hasMotion;
